Saving a project code (add, update or delete) can leave the database transaction open or throw at the caller. When the record operation succeeds but the commit fails, the commit failure is returned and nothing is rolled back. When the rollback itself throws, the exception escapes the method, even though these methods promise a failed Result instead. The same begin, commit and rollback sequence is also copied three times, each repeating its transaction name by hand. A failed save should always end with the transaction closed and should report every problem through the returned Result, never as an exception.

Add, Update and Delete wrap AddInternal, UpdateInternal and DeleteInternal in the same sequence. Each begins a named transaction and returns at once if that fails. Otherwise it runs the internal operation inside a try block. On success it replaces the result with the result of CommitTransaction. On failure it adds the result of RollBackTransaction, and in the catch block it rolls back and adds an error Result (2031, 2032 or 2033) that wraps the exception. The comments state the intent: the caller gets a failed Result rather than an exception, and the begin, commit and rollback names must stay identical.

Two paths break that intent. The first is a commit that fails without throwing. The code assigns the commit result and returns, so nothing rolls back. Whether the framework closes a transaction after a failed commit still has to be checked, but since every other failure path here rolls back explicitly, the safe reading is that it probably does not.

The second is a rollback that throws. In the catch block the RollBackTransaction call comes before the line that wraps the exception, so a throwing rollback escapes the method. In the else branch it is worse. A throwing rollback lands in the catch, which calls RollBackTransaction a second time, and if that throws too the caller gets a raw exception. Code such as the test that asserts current.Update().IsSuccess would then fail with an exception rather than a false result.

The transaction names are also repeated as string literals four times per method. The comment asks that they stay identical, but nothing enforces it, and a typo in one rollback call would try to roll back a transaction that does not exist.

Because all three methods share the same shape, I fix this once. I move the sequence into a private helper that takes the transaction name, the internal operation as a Func<Result>, and the error code used for exceptions. Each public method then becomes a single call that passes its own name, its own internal method as a method group, and its existing code (2031L, 2032L or 2033L). Func comes from System, which is already imported, and AddInternal, UpdateInternal and DeleteInternal are called without arguments today, so the method group conversion works. The three names become private constants with their current values. They are probably tied to how the data layer tracks transactions, so they must not change, but each is now written once.

A second small helper performs the rollback. It catches any exception from RollBackTransaction and returns it as an error Result with the operation's code. That keeps the no-exception promise without inventing a new error number that the message resources might not know. The exception inside the Result still tells a reader that the rollback, not the operation, threw.

I considered fixing the three methods in place, adding a commit-failure branch and a try around each rollback three times over. That roughly doubles the duplicated code and creates exactly the kind of drift the existing comment warns about. I also considered making the helper protected so sibling classes could reuse it. That spreads a contract beyond this class before anyone needs it, so it stays private.

Inside the helper, a failed begin is still returned as is, with nothing else run. A successful commit still replaces the whole result, as before. If the commit fails, its result becomes the running result and a rollback result is added to it. A failed operation still keeps its errors and has the rollback result added. The catch still adds the rollback result and then the wrapped exception, in that order. The running result in the catch holds what it held before: the begin result if the operation threw, or the operation result if the commit threw. So those combined Results look the same as today.

Since the rollback helper never throws, only the operation or the commit can reach the catch. That means at most one rollback attempt happens per call, and no double rollback remains.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed Result C. Today Add returns C and the transaction stays as the failed commit left it. With the new code Add returns C plus the result of rolling back "A_1082_2185". If the data layer already closed the transaction, that rollback may add its own error, and the caller then sees one extra message. I accept that, because a leftover open transaction is the worse outcome.

Take an Update where UpdateInternal returns a failed Result F and RollBackTransaction throws exception E. Today the else branch throws E, the catch calls RollBackTransaction("U_1082_2185") again, and if that throws as well, Update throws instead of returning. With the new code Update returns F plus a Result with code 2032, severity Error, wrapping E, and it does not throw.

Callers compile unchanged. Add, Update and Delete keep their signatures and overrides, and object initializers that set Code, Description or ExpireDate are unaffected. The happy path returns exactly the commit result it returns today. The caller-visible differences are that a failed commit now brings a rollback result along, and that a throwing rollback now shows up as an error Result. I add a sentence about this to the remarks of each method, and I rewrite the inline comments into the helper so that none describe code that no longer exists.

Tests should pin down four cases: a successful add returns success; an internal failure keeps its own errors and rolls back once; a failed commit is followed by a rollback; and a throwing rollback yields a failed Result carrying the method's own code rather than an exception. A stubbed data layer whose commit or rollback can be made to fail would drive those cases.

@@ -17,6 +17,12 @@
     [Serializable()]
     public class BRABEROProjectCode : BRABEROProjectCodeBase, Welririx.BRABERO.IHITSProjectCode
     {
+        // Transaction names used to begin, commit and roll back each operation. They are
+        // kept in one place so the three calls for an operation can never differ.
+        private const string AddTransactionName = "A_1082_2185";
+        private const string UpdateTransactionName = "U_1082_2185";
+        private const string DeleteTransactionName = "D_1082_2185";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,38 +54,13 @@
         /// <remarks>
         /// The Add method may fail due to a variety of reasons such
         /// as Business Rule Violations, Data Source Errors, etc.
+        /// A failed commit is rolled back, and an exception from the rollback
+        /// itself is returned in the Result rather than thrown.
         /// </remarks>
 		public override Result Add()
         {
-            // Starts as success but is overwritten at once by the result of BeginTransaction, so a
-            // failed begin is returned as is and nothing else runs.
-            Result addResult = Result.Success;
-            addResult = BeginTransaction("A_1082_2185");
-            if (addResult.IsSuccess)
-            {
-                // The try block only opens after the transaction has started, so rollback is never
-                // attempted for a transaction that failed to begin.
-                try
-                {
-                    addResult = AddInternal();
-                    // On success the commit result replaces the whole result, while on failure the
-                    // rollback result is added so the original AddInternal errors are kept.
-                    if (addResult.IsSuccess)
-                        addResult = CommitTransaction("A_1082_2185");
-                    else
-                        addResult += RollBackTransaction("A_1082_2185");
-                }
-                catch (Exception catchall)
-                {
-                    // An exception still rolls back with the same transaction name used to begin
-                    // it; the begin, commit and rollback names must stay identical.
-                    addResult += RollBackTransaction("A_1082_2185");
-                    // Error 2031 wraps the caught exception so the caller gets a failed Result
-                    // rather than an exception.
-                    addResult += new Result(2031L, ResultSeverity.Error, catchall);
-                }
-            }
-            return addResult;
+            // Error 2031 wraps any exception thrown while adding.
+            return RunInTransaction(AddTransactionName, AddInternal, 2031L);
         }
         
         /// <summary>
@@ -93,32 +74,13 @@
         /// <remarks>
         /// The Update method may fail due to a variety of reasons such
         /// as Business Rule Violations, Data Source Errors, etc.
+        /// A failed commit is rolled back, and an exception from the rollback
+        /// itself is returned in the Result rather than thrown.
         /// </remarks>
 		public override Result Update()
         {
-            Result updateResult = Result.Success;
-            updateResult = BeginTransaction("U_1082_2185");
-            if (updateResult.IsSuccess)
-            {
-                try
-                {
-                    // Same pattern as Add: the update runs only inside a started transaction and
-                    // is committed only if UpdateInternal succeeds.
-                    updateResult = UpdateInternal();
-                    if (updateResult.IsSuccess)
-                        updateResult = CommitTransaction("U_1082_2185");
-                    else
-                        updateResult += RollBackTransaction("U_1082_2185");
-                }
-                catch (Exception catchall)
-                {
-                    updateResult += RollBackTransaction("U_1082_2185");
-                    // Error 2032 marks an exception thrown during update, added after the rollback
-                    // result.
-                    updateResult += new Result(2032L, ResultSeverity.Error, catchall);
-                }
-            }
-            return updateResult;
+            // Error 2032 wraps any exception thrown while updating.
+            return RunInTransaction(UpdateTransactionName, UpdateInternal, 2032L);
         }
 
         /// <summary>
@@ -129,32 +91,69 @@
         /// Returns a Result object with the status of the transaction (success/failure).
         /// </returns>
         /// <remarks>The Delete method may fail due to a variety of reasons such
-        /// as Business Rule Violations, Data Source Errors, etc.</remarks>
+        /// as Business Rule Violations, Data Source Errors, etc.
+        /// A failed commit is rolled back, and an exception from the rollback
+        /// itself is returned in the Result rather than thrown.</remarks>
         public override Result Delete()
         {
-            Result deleteResult = Result.Success;
-            deleteResult = BeginTransaction("D_1082_2185");
-            if (deleteResult.IsSuccess)
-            {
-                try
-                {
-                    // Delete follows the same begin, commit or roll back sequence under its own
-                    // transaction name.
-                    deleteResult = DeleteInternal();
-                    if (deleteResult.IsSuccess)
-                        deleteResult = CommitTransaction("D_1082_2185");
-                    else
-                        deleteResult += RollBackTransaction("D_1082_2185");
-                }
-                catch (Exception catchall)
-                {
-                    deleteResult += RollBackTransaction("D_1082_2185");
-                    // Error 2033 marks an exception thrown during delete.
-                    deleteResult += new Result(2033L, ResultSeverity.Error, catchall);
-                }
-            }
-            return deleteResult;
+            // Error 2033 wraps any exception thrown while deleting.
+            return RunInTransaction(DeleteTransactionName, DeleteInternal, 2033L);
         }
         #endregion // Base Method Overridden       
+
+        #region Transaction Helpers
+        /// <summary>
+        /// Runs one internal operation inside the named transaction and always
+        /// reports the outcome as a Result, never as an exception.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back</param>
+        /// <param name="operation">The internal add, update or delete</param>
+        /// <param name="errorCode">Error code wrapping any exception thrown</param>
+        /// <returns>Result of the operation and of the transaction handling</returns>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode)
+        {
+            // A failed begin is returned as is and nothing else runs.
+            Result result = BeginTransaction(transactionName);
+            if (!result.IsSuccess)
+                return result;
+            try
+            {
+                result = operation();
+                if (result.IsSuccess)
+                {
+                    // A successful commit replaces the whole result; a failed commit
+                    // falls through to the rollback so the transaction is not left open.
+                    result = CommitTransaction(transactionName);
+                    if (result.IsSuccess)
+                        return result;
+                }
+                // The rollback result is added so the original errors are kept.
+                result += SafeRollBack(transactionName, errorCode);
+            }
+            catch (Exception catchall)
+            {
+                // Only the operation or the commit can throw here.
+                result += SafeRollBack(transactionName, errorCode);
+                result += new Result(errorCode, ResultSeverity.Error, catchall);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction, returning an exception from the
+        /// rollback itself as a failed Result with the given error code.
+        /// </summary>
+        private Result SafeRollBack(string transactionName, long errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception catchall)
+            {
+                return new Result(errorCode, ResultSeverity.Error, catchall);
+            }
+        }
+        #endregion // Transaction Helpers
     }
 }
